The two trigger modes are described only in words, and nothing says what releasing the button does in the press-to-press mode. Readers need one shared answer to whether reading should be running after a press or release, so both modes behave alike everywhere.

RfidTriggerMode gives each behaviour a number and several aliases, such as OnePress for OnStartOffStop and TwoPress for OnOffStartOnOffStop, but no code beside it says what a mode means for a button event. The comment on OnOffStartOnOffStop covers the first and the repeated press and is silent about the release between them. Any reader that handles the button therefore probably has to turn the wording into conditions of its own, and the release is the easiest case to get wrong.

I want the rule next to the enum, as a small static method that takes the mode, whether the button has just been pressed or released, and whether reading is running, and returns whether it should be running afterwards. A simple flag saying that a mode stops on release would be shorter, but each caller would still have to write the toggling. The method keeps no state, so the reader remains the owner of its own reading flag. The comment on the press-to-press mode also has to state that a release changes nothing.

Take TwoPress with reading off. Today the value is just 1 and the caller must work out the rest. With the method, a press gives true, the release that follows gives true again because reading is on, the next press gives false, and its release keeps false. For OnePress the answer is simply the button: a press gives true and a release gives false, whatever the reading flag says. Because aliases share values, they need no cases of their own.

One edge matters: a held key may repeat its press event, and in the press-to-press mode every repeat would toggle reading. The method cannot tell a repeat from a real press, so its comment asks callers to pass only actual changes of the button. A value outside the enum follows the hold rule, which stops on release. A test should pin all eight combinations of mode, button and reading state. Existing names and numbers stay as they are, so present comparisons are unaffected.

@@ -44,7 +44,8 @@
 		/// </summary>
 		OnStartOffStop = 0,
 		/// <summary>
-		/// Первое нажатие кнопки запускает считывание, повторное нажатие его останавливает
+		/// Первое нажатие кнопки запускает считывание, повторное нажатие его останавливает,
+		/// отпускание кнопки ничего не меняет
 		/// </summary>
 		OnOffStartOnOffStop = 1,
 		// The Windows CE readers' names of the two modes (138).
@@ -65,4 +66,21 @@
 		OnePress = OnStartOffStop,
 		TwoPress = OnOffStartOnOffStop
 	}
+
+	/// <summary>
+	/// Правило работы кнопки считывания метки для режимов RfidTriggerMode
+	/// </summary>
+	public static class RfidTriggerModeRule
+	{
+		/// <summary>
+		/// Определяет, должно ли идти считывание после нажатия (pressed = true) или отпускания (pressed = false) кнопки.
+		/// Вызывать только при смене состояния кнопки: автоповтор нажатия переключал бы считывание.
+		/// </summary>
+		public static bool ShouldRead(RfidTriggerMode mode, bool pressed, bool reading)
+		{
+			if (mode == RfidTriggerMode.OnOffStartOnOffStop)
+				return pressed ? !reading : reading;
+			return pressed;
+		}
+	}
 }
